The check that no rank has overlapping seniority bands is much harder to read than the rule it enforces. It fills throwaway data contract objects just to hold two numbers, tests for overlap in two branches that end the same way, and carries a comment that misstates which rank is reported when several overlap. The neighbouring validation and open-ended year handling carry small redundant steps too. Please simplify this code so the overlap rule is stated once and the comments are true. Validation results, the rank named to the user and the filled-in years must all stay as they are.

The rule itself is small: within one rank, sort the year ranges by start, and if any range reaches the start of the next, the rank is a duplicate. The present code in ValidateDuplicateRanksInRange buries that under bookkeeping. It declares duplicateRank as null, loops over the groups, fills a rangeList, sorts it, walks it by index and assigns the name from inside two branches. A reader has to follow all of it to learn that the method asks one question per rank and then picks a name.

The two branches are the clearest duplication. The first fires when currentItem.ToYear is int.MaxValue and the next band starts later; the second fires when currentItem.ToYear is at least nextItem.FromYear. Both set duplicateRank to the same description and break. Since int.MaxValue is the largest int, no start year can exceed it, so every case caught by the first condition is also caught by the second. The first can go without any outcome changing, and a short comment can say why open-ended bands need no case of their own.

The list of SeniorityBandingDetails is the second oddity. That type is the contract the rows wrap, yet here it only carries a FromYear and a ToYear with defaults applied. Because its properties are nullable, the code then needs GetValueOrDefault and Value on numbers that were just made non-null. An anonymous type with the same two names holds the defaulted values directly, and the noise disappears. It also stops the check from looking as if it creates real bandings.

I want the overlap question in its own private static method, HasOverlappingRanges, taking the rows of one rank. The public method then becomes a query: skip rows with no rank, group by identifier and description, keep the groups that overlap, take the description. I could leave the nested loops in place and only drop the dead branch, but the name would still be assigned in the middle of an index loop. Splitting the question from the reporting is what makes the code readable, and the helper needs nothing from the instance.

Which rank gets named needs care. The comment says only the first overlapping rank is reported, but the break leaves just the inner loop, so the outer loop goes on and a later overlapping group overwrites the name. With two overlapping ranks, say Master and then Bosun in row order, the present code ends up with Bosun. FirstOrDefault would match the comment but change what the user is told, so I use LastOrDefault and correct the comment. When nothing overlaps the result is null, exactly the starting value today, and the blank check that follows receives the same thing. A blank description on the last overlapping group also still reaches that check unchanged.

Some values confirm the equivalence. For one rank with bands 5 to empty and 10 to 12, the present lines produce 5 to 2147483647 and 10 to 12, and the first branch fires because 10 is greater than 5. The new comparison asks whether 2147483647 is at least 10, which is true, so the rank is still flagged. For 0 to 5 and 5 to 10, both versions compare 5 with 5 and flag it, since touching years count as overlap. For 0 to 4 and 5 to 10, 4 is not at least 5, and both accept the rank.

I keep List.Sort with the same kind of comparison instead of switching to OrderBy. Sort does not promise to preserve the order of equal keys, whereas OrderBy does, and the difference could matter in one strange case: two bands with the same start where one ends before it starts. Row validation probably rejects such a range, but keeping the same sort means I do not have to rely on that. Pairing the sorted list with itself shifted by one through Zip replaces the index arithmetic, and a rank with a single band yields no pairs and therefore no overlap.

Two nearby spots have the same kind of leftover. ValidateItem ends in a ternary whose other arm is the literal false, which is just a longer way of writing a chain of conditions; the evaluation order stays null check, row validation, overlap check. In UpdateNullValuesToFromValue each group's rows are copied by ToList inside SelectMany, although the ToList after the filter already materialises everything before any ToYear is written. Dropping the inner copy leaves the same rows and the same values.

The import of Microsoft.Practices.ObjectBuilder2 probably exists only for the ForEach called on the grouping, because an IGrouping has no such method of its own. The ForEach in UpdateNullValuesToFromValue runs on a List and needs no extension. With the grouping call gone the import should be unused, and a build will confirm that nothing else leans on it.

The public method names and signatures stay put, which matters because WageScaleMaintainerStartItemViewModel calls both ValidateDuplicateRanksInRange and UpdateNullValuesToFromValue directly. Tests should pin the touching, separated and open-ended cases above, a rank with a single band, rows without a rank being ignored, and two overlapping ranks naming the later one. For the year filling, bands 0 to empty and 5 to empty should still become 0 to 0 and 5 to empty.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using Microsoft.Practices.ObjectBuilder2;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Model.Crew;
@@ -171,7 +170,7 @@
             }
 
             // A null item is reported as invalid rather than passed on.
-            return item != null ? item.Validate() && this.ValidateDuplicateRanksInRange() : false;
+            return item != null && item.Validate() && this.ValidateDuplicateRanksInRange();
         }
         /// <summary>
         /// Creates the view model.
@@ -193,6 +192,24 @@
         }
 
         /// <summary>
+        /// Determines whether any year ranges of a single rank overlap.
+        /// </summary>
+        /// <param name="bandings">The bandings of one rank.</param>
+        /// <returns>Whether an overlap exists</returns>
+        private static bool HasOverlappingRanges(IEnumerable<SeniorityBandingDetailsViewModel> bandings)
+        {
+            // A missing FromYear counts as 0 and a missing ToYear as int.MaxValue, so an open band
+            // reaches every band that starts later and needs no check of its own.
+            var ranges = bandings.Select(x => new { FromYear = x.FromYear ?? 0, ToYear = x.ToYear ?? int.MaxValue }).ToList();
+
+            // Bands are sorted by FromYear so that comparing each band only with the next one
+            // is enough to find an overlap.
+            ranges.Sort((left, right) => left.FromYear.CompareTo(right.FromYear));
+
+            return ranges.Zip(ranges.Skip(1), (current, next) => current.ToYear >= next.FromYear).Any(overlaps => overlaps);
+        }
+
+        /// <summary>
         /// Validates that rank must be unique in all ranges.
         /// </summary>
         /// <returns>Whether valid</returns>
@@ -203,42 +220,13 @@
                 return true;
             }
 
-            string duplicateRank = null;
             // Rows with no rank chosen are left out of the overlap check; rows are grouped by rank
-            // identifier and description together.
-            var rankGoups = this.Items.Where(x => x.SelectedRank != null).GroupBy(x => new { x.SelectedRank.Identifier, x.SelectedRank.Description });
-            foreach (var rankGouping in rankGoups)
-            {
-                var rangeList = new List<SeniorityBandingDetails>();
-                // A missing FromYear counts as 0 and a missing ToYear as int.MaxValue, so an open
-                // band runs to the end, for example 5 to null becomes 5 to 2147483647.
-                rankGouping.ForEach(data => rangeList.Add(new SeniorityBandingDetails() { FromYear = data.FromYear ?? 0, ToYear = data.ToYear ?? int.MaxValue }));
-
-                // Bands are sorted by FromYear so that comparing each band only with the next one
-                // is enough to find an overlap.
-                rangeList.Sort((from, to) => from.FromYear.GetValueOrDefault().CompareTo(to.FromYear.GetValueOrDefault()));
-
-                for (int itemIndex = 0; itemIndex < rangeList.Count - 1; itemIndex++)
-                {
-                    var currentItem = rangeList[itemIndex];
-                    var nextItem = rangeList[itemIndex + 1];
-
-                    // An open-ended band followed by a band starting later always overlaps it, for
-                    // example 5 to open then 10 to 12.
-                    if (currentItem.ToYear.Value == int.MaxValue && nextItem.FromYear > currentItem.FromYear)
-                    {
-                        duplicateRank = rankGouping.Key.Description;
-                        // Only the first overlapping rank found is reported; the remaining groups
-                        // are still checked but can only replace the name.
-                        break;
-                    }
-                    else if (currentItem.ToYear >= nextItem.FromYear)
-                    {
-                        duplicateRank = rankGouping.Key.Description;
-                        break;
-                    }
-                }
-            }
+            // identifier and description together. If several ranks overlap, the last one is named.
+            var duplicateRank = this.Items.Where(x => x.SelectedRank != null)
+                .GroupBy(x => new { x.SelectedRank.Identifier, x.SelectedRank.Description })
+                .Where(rankGrouping => HasOverlappingRanges(rankGrouping))
+                .Select(rankGrouping => rankGrouping.Key.Description)
+                .LastOrDefault();
 
             if (string.IsNullOrWhiteSpace(duplicateRank) == false)
             {
@@ -256,7 +244,7 @@
             // For each rank, every band except the one with the highest FromYear gets ToYear set
             // to its own FromYear when it is empty; for example bands 0 to null and 5 to null
             // become 0 to 0 and 5 to null.
-            this.Items.GroupBy(x => x.RankId).SelectMany(x => x.OrderByDescending(y => y.FromYear).Skip(1).ToList())
+            this.Items.GroupBy(x => x.RankId).SelectMany(x => x.OrderByDescending(y => y.FromYear).Skip(1))
                 .Where(x => x.ToYear == null).ToList().ForEach(x => x.ToYear = x.FromYear);
         }
 
